When one notification from a hearing aid gets lost during a frame-by-frame read, the whole read stalls until its overall timeout and then fails, although only a single frame is missing. A frame that stays unanswered for a few seconds should be asked for again, a limited number of times, so that a brief radio dropout no longer costs the whole read. The overall timeouts stay as they are.

ReadDataFromHi resets the buffer and the frame counter, requests frame 0 and then simply awaits the completion source. Every later request is sent from DataReceived, and only when the frame that matches the counter has come in. So each step hangs on exactly one notification. If it is lost, or the request never reaches the aid, nothing in this chain moves again, and the comment in DataReceived says as much: the read stalls until the two-minute timeout. For the configuration file the limit is 20 seconds.

The place that waits is the natural place to notice silence, so I let ReadDataFromHi wait in slices of three seconds with Task.WhenAny and compare the expected frame with the one seen at the previous check. If it has changed, the read is progressing and the count of repeats starts over. If it has not, the same frame is requested again through GetFrame. Reacting in DataReceived to a frame with the wrong number would not help, because after a loss there is usually no further notification to react to. Restarting from frame 0 would throw away payload that is already good.

Take a read where frames 0 and 1 arrive and the answer for frame 2 is lost. Today the counter stays at 2, no further request goes out and the read ends in the timeout. With the change, frame 2 is requested again between three and about six seconds after its first request, depending on where the check falls, and the read goes on from there. If frame 0 is lost, the repeat comes after three seconds. A repeat can never come earlier than one full slice after the request, since a newly expected frame is first only noted.

A slow aid may answer both the first request and the repeat. That is harmless as far as the buffer goes: DataReceived only adds payload when the frame number equals the expected one, so the second copy is dropped once the counter has moved on. I limit the repeats to three per frame, so an aid that is out of reach is not asked endlessly. For a dead frame 0 they go out at about 3, 6 and 9 seconds, and at 12 the loop gives up, after which the read waits for the overall timeout as before. The file type is copied into a local at the start, because _currentFileType is a field that another read could probably change during the wait. It still has to be checked on a device that the aid answers a second request for the same frame number.

The two comments that describe who requests frames and what a lost frame does become untrue, so they change too. A test should swallow the first answer for one frame and expect a complete result with that frame's payload in it once. A second should deliver a frame twice and expect no doubled bytes, and a third should answer nothing and expect four requests for frame 0, the first and three repeats, before the timeout fails the read.

@@ -34,6 +34,12 @@
         /// </summary>
         private const int ConfigFileTimeOut = 20;
         /// <summary>
+        /// Seconds without progress after which the expected frame is requested again, and how often
+        /// that is done for one frame before only the timeout of the whole read is left.
+        /// </summary>
+        private const int FrameTimeOut = 3;
+        private const int MaxFrameRepeats = 3;
+        /// <summary>
         /// Byte and frame counts belong together: the joined frames are cut to this many bytes once
         /// the last frame arrives.
         /// </summary>
@@ -305,10 +311,32 @@
             _dataInputBufferForHi[hiDevice.Id.ToString()] = new List<byte>();
             _frameToBeConnectedForHi[hiDevice.Id.ToString()] = 0;
 
-            // Only frame 0 is requested here; every later frame is requested from DataReceived
-            // after the previous one arrives.
-            GetFrame(_currentFileType, _frameToBeConnectedForHi[hiDevice.Id.ToString()], hiDevice);
-            return await _taskCompletionSourceForHi[hiDevice.Id.ToString()].Task;
+            // Frame 0 is requested here; every later frame is requested from DataReceived after the
+            // previous one arrives. The loop below only repeats requests that stay unanswered.
+            EnumFileType fileType = _currentFileType;
+            Task<byte[]> readTask = _taskCompletionSourceForHi[hiDevice.Id.ToString()].Task;
+            int lastExpectedFrame = 0;
+            int repeats = 0;
+            GetFrame(fileType, lastExpectedFrame, hiDevice);
+
+            while (await Task.WhenAny(readTask, Task.Delay(TimeSpan.FromSeconds(FrameTimeOut))) != readTask)
+            {
+                int expectedFrame = _frameToBeConnectedForHi[hiDevice.Id.ToString()];
+                if (expectedFrame != lastExpectedFrame)
+                {
+                    lastExpectedFrame = expectedFrame;
+                    repeats = 0;
+                    continue;
+                }
+                if (repeats == MaxFrameRepeats)
+                {
+                    break;
+                }
+                repeats++;
+                GetFrame(fileType, expectedFrame, hiDevice);
+            }
+
+            return await readTask;
         }
 
         private void GetFrame(EnumFileType protocol, int frame, IDevice hiDevice = null)
@@ -365,8 +393,8 @@
                 _logger.Log(LogTag, "ReceivedFrame : Received Frame number : " + framenumber);
 
                 // Frames that arrive out of order or repeat are dropped silently; the next frame
-                // is only requested after the expected one arrives, so a lost frame stalls the
-                // read until the two-minute timeout fires.
+                // is only requested after the expected one arrives. A lost frame is requested
+                // again by ReadDataFromHi, which may also bring the same frame twice.
                 if (_frameToBeConnectedForHi[hiId] == framenumber)
                 {
                     _dataInputBufferForHi[hiId].AddRange(filteredData);
